ClearAllPools empties every registered pool and forgets all of them. A game that wants to drop the pools of one level therefore also loses pools that are needed throughout, such as the one for damage numbers, and has to build them again. Please let the code that creates a pool mark it as persistent through CreatePool, so that ClearAllPools leaves it filled and registered. Pools are not persistent unless asked for, and existing calls must behave as they do today. When pools are kept, the log message of ClearAllPools should say so and give their number.

ClearAllPools today walks over objectPools.Values, calls Clear on each pool through reflection, and then calls objectPools.Clear (). Nothing in that loop looks at the name of a pool or at any property of it, so the method is all or nothing. CreatePool takes a name, a prefab, an initial size and a maximum size, and none of these says how long the pool should live.

That matters because users of a pool depend on its registration as well as on its contents. DamageTextManager keeps the pool it gets from CreatePool in damageWordPool, while DamageWord looks the pool up by name through GetPool. After a bulk clear the manager no longer knows the name, so the lookup probably finds nothing, although damageWordPool still refers to the old pool. A pool that is meant to survive must therefore keep both its objects and its dictionary entry.

I add an optional last parameter, persistent, to CreatePool, with false as its default. The creator is the one who knows whether a pool belongs to a level or to the whole game, so the choice is best made there. An exclusion list passed to ClearAllPools would also work, but every caller of the bulk clear would then have to know the names of pools owned by other classes. Because the parameter is optional and comes last, existing source calls to CreatePool still compile and get a pool that is not persistent.

The flag has to be stored somewhere. The dictionary holds its pools as plain object values, so putting the flag there would mean wrapping each value and changing every place that reads one. A separate HashSet of names, persistentPools, leaves the stored values alone. CreatePool writes to it right after it registers the new pool: it adds the name if persistent is true and removes it otherwise. The removal matters when a name is used again. If a persistent pool has been released individually and a normal pool is later created under the same name, the old mark must not protect the new pool. With this rule a leftover name in the set does no harm, because ClearAllPools only consults the set for names that are in objectPools.

ClearAllPools needs the key as well as the value, so it now iterates over the dictionary entries. It skips persistent names, calls Clear on the others as before, and collects their names. Removing entries from a dictionary inside its own foreach is not safe on every runtime that Unity uses, so the removal happens in a second loop. This also keeps the present order, in which every Clear call comes before any entry is dropped. An entry with a null value is still dropped without a Clear call.

Take two pools, "Coin" created with persistent set to true and "Enemy" created without it. With the present lines there is no such argument, both pools are cleared, and objectPools ends up empty. With the new lines only "Enemy" is cleared and removed, "Coin" stays registered with its contents untouched, and objectPools.Count is 1 after the call. If neither pool is persistent, both are removed and the count is 0, as it is now.

The message 已清理所有对象池 would be false in the first case. I therefore log a different text with the number of kept pools when the count is above 0, and the present text otherwise. The summary of ClearAllPools also has to mention the exception, and it points to DisposeAllPools for releasing everything. The comment above the existence check suggests that CreatePool probably returns an existing pool as it is, so the parameter's documentation says that the flag only counts when the pool is first created.

A test should create one pool of each sort, call ClearAllPools, and check that the persistent pool is still found as the same instance and the other one is gone. A second test should release a persistent pool by name, create it again without the flag, and check that ClearAllPools now removes it. A third should check that DisposeAllPools also releases persistent pools.

@@ -49,6 +49,12 @@
 	/// Value: PrefabPool实例
 	/// </summary>
 	Dictionary<string, object> objectPools = new Dictionary<string, object>();
+
+	/// <summary>
+	/// 常驻对象池的名称集合，ClearAllPools 会跳过这些对象池
+	/// 仅对 objectPools 中已登记的名称有意义，创建同名对象池时会更新标记
+	/// </summary>
+	HashSet<string> persistentPools = new HashSet<string>();
 	#endregion
 
 	#region 核心方法
@@ -60,8 +66,9 @@
 	/// <param name="prefab">预制体</param>
 	/// <param name="initialSize">初始池大小</param>
 	/// <param name="maxSize">最大池大小</param>
+	/// <param name="persistent">是否常驻（ClearAllPools 时保留），仅在首次创建时生效</param>
 	/// <returns>对应的对象池实例</returns>
-	public PrefabPool <T> CreatePool <T> (string poolName, GameObject prefab, int initialSize = 5, int maxSize = 50)
+	public PrefabPool <T> CreatePool <T> (string poolName, GameObject prefab, int initialSize = 5, int maxSize = 50, bool persistent = false)
 		   where T : MonoBehaviour
 	{
 		// 检查对象池是否已存在
@@ -80,6 +87,16 @@
 		// 将新对象池添加到字典中
 		objectPools [ poolName ] = newPool;
 
+		// 更新常驻标记，避免沿用同名旧对象池的设置
+		if ( persistent )
+		{
+			persistentPools.Add (poolName);
+		}
+		else
+		{
+			persistentPools.Remove (poolName);
+		}
+
 		Debug.Log ($"[对象池管理器] 已创建新对象池: {poolName}，初始大小: {initialSize}，最大大小: {maxSize}");
 
 		return newPool;
@@ -104,21 +121,44 @@
 
 	#region 清理方法
 	/// <summary>
-	/// 清理所有对象池
+	/// 清理所有非常驻对象池，常驻对象池会保留
+	/// 需要连同常驻对象池一起释放时，请使用 DisposeAllPools
 	/// </summary>
 	public void ClearAllPools ()
 	{
-		foreach ( var pool in objectPools.Values )
-		{
+		List<string> clearedNames = new List<string> ();
+		foreach ( var entry in objectPools )
+		{
+			// 常驻对象池不参与批量清理
+			if ( persistentPools.Contains (entry.Key) )
+			{
+				continue;
+			}
+
+			object pool = entry.Value;
 			if ( pool != null )
 			{
 				// 使用反射调用 Clear 方法，因为 pool 是 object 类型
 				System.Reflection.MethodInfo clearMethod = pool.GetType ().GetMethod ("Clear");
 				clearMethod?.Invoke (pool, null);
 			}
-		}
-		objectPools.Clear ();
-		Debug.Log ("[对象池管理器] 已清理所有对象池");
+			clearedNames.Add (entry.Key);
+		}
+
+		// 遍历结束后再移除，避免在遍历中修改字典
+		foreach ( string clearedName in clearedNames )
+		{
+			objectPools.Remove (clearedName);
+		}
+
+		if ( objectPools.Count > 0 )
+		{
+			Debug.Log ($"[对象池管理器] 已清理非常驻对象池，保留常驻对象池数量: {objectPools.Count}");
+		}
+		else
+		{
+			Debug.Log ("[对象池管理器] 已清理所有对象池");
+		}
 	}
 
 	/// <summary>
